The about page fetches every visible guest message in a single response. As guest messages pile up, that response keeps growing, and the page has no way to ask for just a slice of them. Clients need a paged way to read the visible site tags: a page number starting at 1, a page size with a sensible upper limit, the items for that page, and the total count so they can draw paging controls. Invalid paging values should be rejected clearly rather than silently changed. The existing full-list endpoint must keep working exactly as it does now.

Right now `GetAllSiteTag` reads `List<SiteTagDto>` from Redis under the key "AllSiteTag". On a miss it calls `GetSiteTagsByIsShowAsync(true)`, maps the result with `MapperToDtosAsync`, writes it back with expiry 1200, and returns the whole sequence with `Ok`. That is the only way to read guest messages. Every visitor therefore downloads every shown tag, and the client has to do its own slicing. The timeline is a curated, short list, so the same issue matters far less there. Guest messages are the part that grows without bound, so paging belongs on the site tag side.

I want a second GET action that returns one page of the same visible tags. The important constraint is that both actions must agree on content and order. The easy mistake would be to copy the cache-aside block into the new action. Two copies of the key, the null-means-miss rule and the expiry would drift apart sooner or later. Instead I move the existing read-through logic, unchanged, into a private helper that returns `IEnumerable<SiteTagDto>`. `GetAllSiteTag` then shrinks to calling the helper and returning `Ok`, and the paged action calls the same helper. The helper keeps the literal key "AllSiteTag" and the expiry 1200, so whatever is already cached stays valid and the stored format does not change.

One detail in that move matters. The original code assigned the mapper result to a variable typed `IEnumerable<SiteTagDto>` and passed that variable to `SetAsync`. If I wrote `var` instead, generic inference on `SetAsync` could pick a different type argument than before. So in the helper I keep the explicit `IEnumerable<SiteTagDto>` declaration, and the write-back call is the same as today. The two comments that explain the miss rule and the shown-only filter move into the helper with the code they describe.

I also considered adding skip/take parameters to `GetAllSiteTag` itself, with defaults meaning "everything". That would change the response of an existing route: it would have to carry a total count, so its shape would change for any caller that uses it today. A separate action leaves `GetAllSiteTag` returning the same bare array as before, and it lets the paged response carry the extra fields a pager needs.

The paged response is an object with `Total`, `PageIndex`, `PageSize` and `Items`. I build it as an anonymous object in a small generic helper, `ToPage<T>`. That avoids inventing a DTO type in a shared assembly from inside a controller. Echoing back the page index and size lets a client render "page 3" without tracking what it sent. `Total` lets it compute the page count.

For parameters I use `pageIndex` starting at 1 and `pageSize`, bound from the query string, with defaults 1 and 10. A bare request therefore returns the first ten tags. Validation rejects rather than clamps. `pageIndex < 1`, `pageSize < 1` or `pageSize` above a new constant `MaxSiteTagPageSize` (50) returns `BadRequest()`. Clamping would hand the client a page it did not ask for while it believes its own numbers. A 400 makes the mistake visible.

This action uses a real 400 status, while `AddSiteTag` always answers 200 and puts its outcome in a `ResponseCode<int>` body. I am deliberately not copying that convention. `AddSiteTag` reports a service outcome. Here the request itself is malformed, and a real 400 is what the `[ApiController]` conventions already produce for model-binding failures. So a non-numeric `pageIndex` and a negative one are handled the same way.

The offset is where it can overflow. `(pageIndex - 1) * pageSize` in `int` wraps negative for a large `pageIndex`. For example, `pageIndex` = int.MaxValue with `pageSize` = 50 would hand `Skip` a negative number, and `Skip` treats a negative count as zero, so the client would silently get the first page. I compute the offset as `long`. When it is at or past the total count, I return an empty item list. Only otherwise do I cast to `int` and call `Skip` and `Take`. The cast is safe in that branch, because the offset is then smaller than `Count`, which is an `int`.

To count and slice without enumerating twice, `ToPage` uses the source as an `IList<T>` when possible, which the cached `List<SiteTagDto>` is. It calls `ToList` only for other sequences. The items are materialised with `ToList` before going into the anonymous object, so serialization does not enumerate a lazy query. All of this needs `System.Linq`, which the file does not import yet. `IList<T>` is the generic one from `System.Collections.Generic`, so the existing `System.Collections` import causes no clash.

Some worked examples, assuming 23 visible tags are cached. Today, `GetAllSiteTag` returns all 23, and there is no paged request at all. With the change, `GetAllSiteTag` still returns the same 23 in the same order. A paged request with `pageIndex` 3 and `pageSize` 10 computes an offset of 20 and returns `Total` 23, `PageIndex` 3, `PageSize` 10 and three items, the 21st through 23rd. `pageIndex` 4 with the same size gives offset 30, which is at least 23, so the response has `Total` 23 and an empty `Items`. `pageSize` 0 or 51 gets a 400 before Redis is touched.

A few edge cases beyond those. If the cache holds an empty list, the helper returns it as is, just as `GetAllSiteTag` did, so the paged action reports `Total` 0 with no items. The staleness rule is inherited unchanged: a tag switched to shown after caching appears on both endpoints only once "AllSiteTag" expires. That is consistent, which is the point of sharing the helper. `AddSiteTag` still stores new tags with `IsShow` 0, so adding a tag has no effect on either read, and no invalidation is needed.

Beyond the action itself, a few other things change. The header comment says "Both GET actions" and names two lists. It needs to say there is also a paged view, and that the full and paged site tag actions share the "AllSiteTag" entry. The comment in `GetAllTimeLine` that calls it the "same cache-aside flow as GetAllSiteTag" stays true, since that flow now lives in the helper `GetAllSiteTag` calls. I leave the timeline action alone. Paging it is not needed, and touching it would only add risk.

Nothing public is renamed. The constructor, the injected fields and the three existing actions keep their names and routes. The new action is reached through the controller's `[controller]/[action]` route like the others. Because the cache key, expiry and written type are unchanged, an instance running the old code and one running the new code can share the same Redis entry during a rollout.

A test should pin down several things. `GetAllSiteTag` returns the cached list untouched on a hit. On a miss it calls the service with `true` and writes back under "AllSiteTag". The paged action returns the correct slice and `Total` for a middle page, a last partial page and a page past the end. It returns 400 for `pageIndex` 0, `pageSize` 0 and `pageSize` one above the maximum. It returns an empty page rather than the first page for an extreme `pageIndex`. A test with a mocked Redis client should also show that one paged request after a full-list request reads the cache and does not call the service again.

@@ -1,13 +1,15 @@
 /*
- * Serves the about-page data over HTTP: the list of visible site tags (guest messages) and the
- * site timeline, plus a POST that stores a new site tag. Both GET actions read through Redis first
- * under a fixed key. On a miss they load from the service, map the result to DTOs and write it
+ * Serves the about-page data over HTTP: the list of visible site tags (guest messages), a paged
+ * view of the same list, and the site timeline, plus a POST that stores a new site tag. The GET
+ * actions read through Redis first under a fixed key; the full and paged site tag actions share
+ * the "AllSiteTag" entry. On a miss they load from the service, map the result to DTOs and write it
  * back with expiry 1200. The services, mappers and Redis client are injected once through the
  * constructor and held in readonly fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -39,6 +41,9 @@
         private readonly IMapperToSiteTagDto _mapperToSiteTagDto;
         private readonly IMapperToTimeLineDto _mapperToTimeLineDto;
 
+        // Upper bound for the page size accepted by the paged site tag action.
+        private const int MaxSiteTagPageSize = 50;
+
         public AboutController(ISiteTagService siteTagService, ITimeLineService timeLineService, IMapperToSiteTagDto mapperToSiteTagDto,
             IMapperToTimeLineDto mapperToTimeLineDto, IRedisClient redisClient)
         {
@@ -60,23 +65,29 @@
         [HttpGet]
         public async Task<ActionResult<IEnumerable<SiteTagDto>>> GetAllSiteTag()
         {
-            // A null result is treated as a cache miss; any non-null list, even an empty one, is
-            // returned as is without calling the service.
-            var siteTagDtosR = await _redisClient.GetAsync<List<SiteTagDto>>("AllSiteTag");
-            IEnumerable<SiteTagDto> siteTagDtos;
-            if (siteTagDtosR != null)
+            var siteTagDtos = await LoadVisibleSiteTagDtosAsync();
+            return Ok(siteTagDtos);
+        }
+        #endregion
+
+        #region 分页获取留言标签,数据对象:分页的SiteTagDto
+        /// <summary>
+        /// 分页获取留言标签,数据对象:分页的SiteTagDto
+        /// </summary>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数,1到MaxSiteTagPageSize</param>
+        [HttpGet]
+        public async Task<ActionResult> GetSiteTagsByPage(int pageIndex = 1, int pageSize = 10)
+        {
+            // Out-of-range paging values are rejected rather than clamped, so a client never
+            // receives a page it did not ask for.
+            if (pageIndex < 1 || pageSize < 1 || pageSize > MaxSiteTagPageSize)
             {
-                siteTagDtos = siteTagDtosR;
+                return BadRequest();
             }
-            else
-            {
-                // Only tags flagged as shown (true) are loaded, so tags changed after caching stay
-                // out of the response until the cached entry expires.
-                var siteTags = await _siteTagService.GetSiteTagsByIsShowAsync(true);
-                siteTagDtos = await _mapperToSiteTagDto.MapperToDtosAsync(siteTags);
-                await _redisClient.SetAsync("AllSiteTag", siteTagDtos, 1200);
-            }
-            return Ok(siteTagDtos);
+            // Reads the same cached list as GetAllSiteTag, so both actions agree on content and order.
+            var siteTagDtos = await LoadVisibleSiteTagDtosAsync();
+            return Ok(ToPage(siteTagDtos, pageIndex, pageSize));
         }
         #endregion
 
@@ -128,6 +139,40 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 读取可见的留言标签:先查Redis,未命中时从服务加载、映射并回写缓存
+        /// </summary>
+        private async Task<IEnumerable<SiteTagDto>> LoadVisibleSiteTagDtosAsync()
+        {
+            // A null result is treated as a cache miss; any non-null list, even an empty one, is
+            // returned as is without calling the service.
+            var siteTagDtosR = await _redisClient.GetAsync<List<SiteTagDto>>("AllSiteTag");
+            if (siteTagDtosR != null)
+            {
+                return siteTagDtosR;
+            }
+            // Only tags flagged as shown (true) are loaded, so tags changed after caching stay
+            // out of the response until the cached entry expires.
+            var siteTags = await _siteTagService.GetSiteTagsByIsShowAsync(true);
+            IEnumerable<SiteTagDto> siteTagDtos = await _mapperToSiteTagDto.MapperToDtosAsync(siteTags);
+            await _redisClient.SetAsync("AllSiteTag", siteTagDtos, 1200);
+            return siteTagDtos;
+        }
+
+        /// <summary>
+        /// 截取一页数据,并附带总条数与分页参数
+        /// </summary>
+        private static object ToPage<T>(IEnumerable<T> source, int pageIndex, int pageSize)
+        {
+            var all = source as IList<T> ?? source.ToList();
+            // The offset is computed in long so a huge pageIndex cannot overflow into a negative skip.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            var items = skip >= all.Count ? new List<T>() : all.Skip((int)skip).Take(pageSize).ToList();
+            return new { Total = all.Count, PageIndex = pageIndex, PageSize = pageSize, Items = items };
+        }
+        #endregion
+
        
     }
 }
